Every DBT_DEVNODES_CHANGED message raises Changed on its own. Windows commonly sends several of these in quick succession for a single plug or unplug, so listeners get a burst of identical "something changed" calls and probably rescan the device list once for each. The event's own documentation promises a single report per system-wide change. Device-tree changes should be gathered into one report, raised on the UI thread once the tree has been quiet for a short while. Arrivals and removals should still be reported immediately with their paths. It should also be possible to keep the old per-message behaviour, and disposal must not leave a report pending.

The notifier hooks the window's message loop and turns WM_DEVICECHANGE into calls to Changed. Arrival and removal broadcasts carry a header, and the hook reads the interface path from it when the device type is DBT_DEVTYP_DEVICEINTERFACE. DBT_DEVNODES_CHANGED carries no data at all, and the hook answers it with Changed(false, null) straight away, once per message.

That is the weak spot. DBT_DEVNODES_CHANGED is not one message per user action. Windows sends it whenever the device tree is touched, so a single composite USB device being plugged in commonly produces several of them within a few dozen milliseconds, interleaved with the interface arrivals. The summary on Changed says "once per system-wide device change", and the code does not deliver that: it reports once per message. The main window wires Changed to the view model's OnDeviceChange. Because null tells it nothing about which device changed, that handler probably re-enumerates HID devices every time. A burst of three messages therefore means three enumerations of the same tree, and possibly three refreshes of whatever the user is looking at.

What I want is debouncing. The first DBT_DEVNODES_CHANGED starts a short countdown, and each further one restarts it. When the countdown finally runs out, Changed(false, null) is raised once. Arrivals and removals stay exactly as they are. They carry a path and a removal flag the listener can act on directly, and delaying them would only make the updater slower to notice the device it is waiting for.

For the countdown I use a DispatcherTimer bound to the window's Dispatcher. WndProc already runs on that thread, and so does the view model's handler today, so the delayed report is still raised on the UI thread. No marshalling or locking is needed. A System.Threading timer would tick on a pool thread and force the listener to dispatch back, which would change the threading contract callers rely on. Task.Delay with cancellation would work too, but it needs a token source to be recreated per message and has the same continuation-context question. The DispatcherTimer is the natural fit in a file that already lives on WPF. It only needs a new using of System.Windows.Threading.

The timer is created with DispatcherPriority.Normal and an Interval, and Tick is subscribed. I deliberately avoid the constructor overload that takes a callback, because that one starts the timer immediately. Restarting is a Stop followed by a Start. Start on an already running timer would probably also push the due time back, but the explicit pair makes the intent plain. In the Tick handler the first thing is Stop, so the timer fires once per burst and then waits for the next device-tree change to arm it again.

The delay needs a value. I pick 250 milliseconds as the default, held in a static readonly TimeSpan with a comment explaining why it exists. That is long enough to swallow a typical burst and short enough that nobody sees a lag in the UI. The existing one-argument constructor chains to a new two-argument one, so `new DeviceNotifier(this)` in the main window still compiles and simply gets the default.

The new constructor takes a TimeSpan settleDelay. A value of zero or less means "do not coalesce". In that case no timer is created, the field stays null, and WndProc raises Changed immediately exactly as it does today. That keeps the old behaviour reachable, and it gives tests a deterministic mode without a running dispatcher loop.

The timer is created before AddHook. Messages cannot arrive in the middle of the constructor, since nothing pumps the queue there. Still, setting up the timer first means WndProc never observes a half-built notifier.

Dispose has to stop the timer and unsubscribe Tick. Otherwise a burst that started just before the window closes would raise Changed after the notifier was disposed, calling into a view model that is being torn down. Stopping drops the pending report, and that is the right outcome: the caller asked to stop listening. The registration and hook removal stay as they are.

Comments that the change makes false need mending. The summary on Changed now says one report per burst, ending when no further device-tree change arrives within the settle delay. The comment inside the DBT_DEVNODES_CHANGED branch mentions the settling. The header comment at the top gains a sentence saying that device-tree changes are gathered on the window's dispatcher and that Dispose drops a pending one. The "handled stays false" remark still holds, since the hook still returns without handling the message.

Here is what the difference looks like. Take a plug-in that produces DBT_DEVNODES_CHANGED at t=0, t=15 ms and t=40 ms, with a DBT_DEVICEARRIVAL for a HID interface at t=20 ms. Today the listener sees Changed(false, null) three times at 0, 15 and 40 ms, and Changed(false, path) at 20 ms. With the default delay it sees Changed(false, path) at 20 ms and a single Changed(false, null) at about 290 ms. That is 250 ms after the last tree change, and it is later than the arrival. This ordering change is visible to callers: the null report now always trails the burst rather than sometimes preceding the path-carrying arrival. The call signature and arguments are unchanged. Constructed with TimeSpan.Zero, the same sequence produces exactly today's four calls in today's order.

A test should pin down several things. With a positive delay, a run of DBT_DEVNODES_CHANGED messages closer together than the delay yields exactly one Changed(false, null), and only after the last one plus the delay. Two bursts separated by more than the delay yield two reports. Arrivals and removals are raised immediately with the right flag and path regardless of a pending burst. Disposing while a burst is pending yields no report. With a zero or negative delay, every DBT_DEVNODES_CHANGED is reported synchronously. These can be driven by calling the hook through a test window and pumping the dispatcher with a frame until the timer's due time passes.

@@ -2,12 +2,15 @@
  * Forwards a WPF window's device arrival, removal and device-tree change messages to the Changed
  * event. The constructor hooks the window's message loop and registers the window for interface
  * notifications from all interface classes. The hook then reads each broadcast header and passes
- * on the interface path when there is one. Dispose removes the hook and the registration.
+ * on the interface path when there is one. Device-tree changes usually arrive in bursts, so they are
+ * gathered on the window's dispatcher and reported once the tree has settled. Dispose removes the
+ * hook and the registration, and drops a device-tree report that is still waiting to settle.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace FirmwareUpdater.Hid;
 
@@ -23,8 +26,14 @@
     private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
     private const int DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 4;
 
+    // Windows usually sends DBT_DEVNODES_CHANGED several times in a row for one plug or unplug,
+    // so those messages are gathered until the device tree has been quiet for this long.
+    private static readonly TimeSpan DefaultSettleDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly HwndSource _source;
     private readonly IntPtr _registration;
+    // Null when device-tree changes are reported one by one (a settle delay of zero or less).
+    private readonly DispatcherTimer? _settleTimer;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DEV_BROADCAST_DEVICEINTERFACE
@@ -40,15 +49,36 @@
     private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, ref DEV_BROADCAST_DEVICEINTERFACE filter, int flags);
     [DllImport("user32.dll")] private static extern bool UnregisterDeviceNotification(IntPtr handle);
 
-    /// <summary>Raised on every arrival or removal, and once per system-wide device change.</summary>
+    /// <summary>
+    /// Raised on every arrival or removal, and once per burst of system-wide device changes. A
+    /// burst ends when no further device-tree change arrives within the settle delay.
+    /// </summary>
     public event Action<bool, string?>? Changed;
 
-    public DeviceNotifier(Window window)
+    public DeviceNotifier(Window window) : this(window, DefaultSettleDelay)
+    {
+    }
+
+    /// <summary>
+    /// Creates a notifier whose device-tree reports wait for <paramref name="settleDelay"/> of
+    /// quiet. A delay of zero or less reports each device-tree change at once.
+    /// </summary>
+    public DeviceNotifier(Window window, TimeSpan settleDelay)
     {
         // EnsureHandle creates the native window if it does not exist yet, so the notifier can be
         // built before the window is shown.
         var handle = new WindowInteropHelper(window).EnsureHandle();
         _source = HwndSource.FromHwnd(handle)!;
+        if (settleDelay > TimeSpan.Zero)
+        {
+            // The timer runs on the window's dispatcher, the same thread that runs WndProc, so
+            // Changed is still raised on the UI thread.
+            _settleTimer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher)
+            {
+                Interval = settleDelay
+            };
+            _settleTimer.Tick += OnSettled;
+        }
         _source.AddHook(WndProc);
 
         var filter = new DEV_BROADCAST_DEVICEINTERFACE
@@ -72,8 +102,17 @@
         if (eventCode == DBT_DEVNODES_CHANGED)
         {
             // Device-tree changes carry no data, so they are reported as a non-removal with no
-            // path.
-            Changed?.Invoke(false, null);
+            // path. A burst of them is reported once, after the tree has settled.
+            if (_settleTimer is null)
+            {
+                Changed?.Invoke(false, null);
+            }
+            else
+            {
+                // Restarting the timer pushes the report back until the burst is over.
+                _settleTimer.Stop();
+                _settleTimer.Start();
+            }
         }
         else if (eventCode == DBT_DEVICEARRIVAL || eventCode == DBT_DEVICEREMOVECOMPLETE)
         {
@@ -96,9 +135,22 @@
         return IntPtr.Zero;
     }
 
+    private void OnSettled(object? sender, EventArgs e)
+    {
+        // One tick per burst: the timer stays stopped until the next device-tree change.
+        _settleTimer!.Stop();
+        Changed?.Invoke(false, null);
+    }
+
     public void Dispose()
     {
         _source.RemoveHook(WndProc);
+        if (_settleTimer is not null)
+        {
+            // A burst still waiting to settle is dropped rather than reported after disposal.
+            _settleTimer.Stop();
+            _settleTimer.Tick -= OnSettled;
+        }
         if (_registration != IntPtr.Zero)
         {
             _ = UnregisterDeviceNotification(_registration);
